Setting up the two Circus World blending scenes does avoidable work on every load. Puzzle Spelling creates the parts of each character and floating letter, then at once searches for some of them again by name, and decides which letter parts carry text by comparing strings. Word Sound Blending puts together the paths of its light and effect prefabs piece by piece, though they never vary. This is all on the path a player waits through before a scene appears. Make the set-up leaner, with the same prefabs, names, order, components and placement.

The code that matters here is the scene set-up itself. It runs from top to bottom whenever one of these scenes is loaded, and nothing is on screen until it finishes. It is not a per-frame loop, so I do not expect a dramatic gain, but it is the busy path this code owns, and some of its work produces answers the code already had a moment earlier.

The clearest case is the Puzzle Spelling character. A loop over a freshly allocated array of four names creates Body, Mouth, Alphabet and AlphabetGlow, each held in a local called child that goes out of scope at the end of its turn. Straight after the loop, FindChild is asked for Body so that it can be scaled, and for Alphabet so that it can be moved. Both objects were in hand a few lines earlier. The search exists only because the loop throws the references away.

The floating letter follows the same pattern with one addition. Inside its loop every part name is tested with StartsWith("Alphabet") to decide whether to add a TextMesh. With a plain string argument that is a culture-sensitive comparison, which is a heavy way to settle something fixed by the four literals in the array. Then FindChild is called for Alphabet and for RightWings.

The third source is string building. In both scene methods path is an ordinary local variable, so an expression such as path + "Data/WSB_AnimationList" is concatenated at run time although both halves are literals. The two loops that register the lights and the effects go further and join three pieces for each of their eight names, on top of allocating two arrays. Declaring path as a const lets the compiler fold every such expression into one literal, provided the other operand is also a constant. The loop variable is not one, so those eight registrations have to be written out for the folding to reach them.

For the parts I want one small helper that creates a named child, parents it, adds the MeshRenderer and returns the GameObject. The caller keeps the reference when it needs it and ignores it otherwise. Returning the GameObject rather than the Transform suits both uses, because the letter needs AddComponent for its text and the placement needs transform. The helper keeps the sequence of the present loops: name, parent, renderer.

I considered keeping the loops and filling an array or dictionary with the children. That would remove the search through the hierarchy but swap it for another allocation and an index or key lookup, and it would read worse than four named calls. Passing StringComparison.Ordinal to StartsWith would make the test cheaper, yet the test itself is the unnecessary part. I also thought about keeping built prefabs between loads, but that raises questions of lifetime and stale state that belong to Host, and it would be a much larger change in behaviour than this needs.

Take the character built for "Chicken". Today name.ToLower() runs twice, giving "chicken" for the path and again for the object name. Four children are created, and two searches follow. If FindChild walks the children in order, which is probable, it compares one name to reach Body and three to reach Alphabet. With the new lines ToLower runs once, the prefab is still CW_PuzzleSpelling/Prefabs/chicken with the name chicken, the same four children appear in the same order, and Body gets its (200, 200, 1) scale and Alphabet its (0, 100, -2) position through the references, with no search.

For the floating letter, the present lines make four StartsWith tests, which answer false, false, true, true for LeftWings, RightWings, Alphabet and AlphabetShadow. The new lines state that outcome directly: the last two get a TextMesh and the wings do not. The TextMesh still arrives just after the MeshRenderer on each text part, and before the next part is created. Alphabet is still scaled to 60 by 60 and RightWings to 40 by 40, in that order, after all four parts exist.

On the Word Sound Blending side, the "spotlight" turn of the loop joins "CW_WordSoundBlending/", "Prefabs/" and "spotlight" at run time. Written out against a const, the argument is the single literal "CW_WordSoundBlending/Prefabs/spotlight". The string is equal character for character, so the registered key is the same. The registration order also holds: the spotlight and three glares with a MeshRenderer, then the four effects from ParticleEffects/ with a ParticleSystem.

One edge case deserves a thought. FindChild returns the first child with a matching name, while a kept reference is always the child just made. The two would differ only if Host.Prefab handed back an object that already had children from an earlier load. It probably makes a fresh object each time, since the code adds a collider and all parts unconditionally, but that should be confirmed in Host. Even then the new form would at least place the parts it has just created. I also leave ToLower as it is, culture and all, because switching to the invariant form could change a name on some systems, and that is a separate question.

Nothing changes for the rest of the program. Scenes are still registered through RegisterCircusWorldBlending, and the player still loads them by name through Host.LoadScene, using its first argument when there is one. The helper is a private static member of the partial class, so its name must not clash with one in a sibling file. The CircusWorldBlending prefix it shares with its neighbour makes that unlikely.

A test should pin the result rather than the speed. For a Puzzle Spelling character, check the four child names in order, a MeshRenderer on each, the scale of Body and the position of Alphabet. For FloatingAlphabet, check that exactly Alphabet and AlphabetShadow carry a TextMesh and that the two scales land on the right parts. For Word Sound Blending, check that all eight light and effect paths resolve to prefabs named by their last segment with the expected component. Those checks should hold equally before and after the work, which is the whole point of it.

@@ -41,6 +41,18 @@
 		foreach (System.Type component in components)
 			prefab.AddComponent(component);
 		return prefab;
+	}
+
+	/// <summary>
+	/// One drawn part of a character or letter: a child named for the part, with a renderer. The
+	/// part is handed back so the caller can place it without searching the children by name.
+	/// </summary>
+	static GameObject CircusWorldBlendingPart(Transform parent, string name)
+	{
+		GameObject part = new GameObject(name);
+		part.transform.parent = parent;
+		part.AddComponent<MeshRenderer>();
+		return part;
 	}
 
 	// A character: its stage (tray) below, a box to pick it and to meet its neighbour, the join.
@@ -73,7 +85,8 @@
 
 	static void CircusWorldWordSoundBlending()
 	{
-		string path = "CW_WordSoundBlending/";
+		// A constant, so that the fixed paths below are joined at compile time.
+		const string path = "CW_WordSoundBlending/";
 		// One animation list is loaded once and shared by all four characters. The as cast gives
 		// null if the loaded object is not a TextAsset.
 		TextAsset animationList = Resources.Load(path + "Data/WSB_AnimationList", typeof(TextAsset)) as TextAsset;
@@ -83,12 +96,16 @@
 		WordSoundBlendingCharacter(path, 4).AddComponent<CW_WSBCharacter4>().AnimationList = animationList;
 		CircusWorldBlendingPrefab(path + "Prefabs/LetterContainer");
 		CircusWorldBlendingPrefab(path + "Prefabs/LetterObj", typeof(MeshRenderer), typeof(TextMesh));
-		foreach (string name in new string[] { "spotlight", "StageGlare1", "StageGlare2", "StageGlare3" })
-			CircusWorldBlendingPrefab(path + "Prefabs/" + name, typeof(MeshRenderer));
+		CircusWorldBlendingPrefab(path + "Prefabs/spotlight", typeof(MeshRenderer));
+		CircusWorldBlendingPrefab(path + "Prefabs/StageGlare1", typeof(MeshRenderer));
+		CircusWorldBlendingPrefab(path + "Prefabs/StageGlare2", typeof(MeshRenderer));
+		CircusWorldBlendingPrefab(path + "Prefabs/StageGlare3", typeof(MeshRenderer));
 		// These four effects are registered from ParticleEffects/, not Prefabs/, and each gets
 		// only a ParticleSystem.
-		foreach (string name in new string[] { "CW_SB_SnowEffect", "Success_emit01", "StageGlareObj", "tap_emit01" })
-			CircusWorldBlendingPrefab(path + "ParticleEffects/" + name, typeof(ParticleSystem));
+		CircusWorldBlendingPrefab(path + "ParticleEffects/CW_SB_SnowEffect", typeof(ParticleSystem));
+		CircusWorldBlendingPrefab(path + "ParticleEffects/Success_emit01", typeof(ParticleSystem));
+		CircusWorldBlendingPrefab(path + "ParticleEffects/StageGlareObj", typeof(ParticleSystem));
+		CircusWorldBlendingPrefab(path + "ParticleEffects/tap_emit01", typeof(ParticleSystem));
 
 		GameObject background = new GameObject("Background");
 		// At z 100 the background is the farthest object from the camera at -1000.
@@ -110,16 +127,16 @@
 	{
 		// Both the path and the object name use the lowercased name, so "Chicken" registers
 		// CW_PuzzleSpelling/Prefabs/chicken, named chicken. ToLower follows the current culture.
-		GameObject character = Host.Prefab("CW_PuzzleSpelling/Prefabs/" + name.ToLower(), name.ToLower());
-		foreach (string part in new string[] { "Body", "Mouth", "Alphabet", "AlphabetGlow" }) {
-			GameObject child = new GameObject(part);
-			child.transform.parent = character.transform;
-			child.AddComponent<MeshRenderer>();
-		}
-		// FindChild finds the children created just above by name. Body becomes 200 x 200, and the
-		// letter sits 100 up at z -2, in front of it.
-		character.transform.FindChild("Body").localScale = new Vector3(200f, 200f, 1f);
-		character.transform.FindChild("Alphabet").localPosition = new Vector3(0f, 100f, -2f);
+		string prefabName = name.ToLower();
+		GameObject character = Host.Prefab("CW_PuzzleSpelling/Prefabs/" + prefabName, prefabName);
+		Transform parent = character.transform;
+		GameObject body = CircusWorldBlendingPart(parent, "Body");
+		CircusWorldBlendingPart(parent, "Mouth");
+		GameObject alphabet = CircusWorldBlendingPart(parent, "Alphabet");
+		CircusWorldBlendingPart(parent, "AlphabetGlow");
+		// Body becomes 200 x 200, and the letter sits 100 up at z -2, in front of it.
+		body.transform.localScale = new Vector3(200f, 200f, 1f);
+		alphabet.transform.localPosition = new Vector3(0f, 100f, -2f);
 		// The box is 100 wide, half the body's 200-wide art, and it is not a trigger, unlike the
 		// floating letters' boxes.
 		character.AddComponent<BoxCollider>().size = new Vector3(100f, 200f, 10f);
@@ -128,7 +145,8 @@
 
 	static void CircusWorldPuzzleSpelling()
 	{
-		string path = "CW_PuzzleSpelling/";
+		// A constant, so that the fixed paths below are joined at compile time.
+		const string path = "CW_PuzzleSpelling/";
 		// Six characters are built, and each gets the script class that matches its name.
 		PuzzleSpellingCharacter("Chicken").AddComponent<CW_PS_Chicken>();
 		PuzzleSpellingCharacter("Dumbo").AddComponent<CW_PS_Dumbo>();
@@ -142,17 +160,15 @@
 
 		// a floating letter: winged, its letter and shadow as text, a trigger box and body to bump into the others
 		GameObject letter = Host.Prefab(path + "Prefabs/FloatingAlphabet", "FloatingAlphabet");
-		foreach (string part in new string[] { "LeftWings", "RightWings", "Alphabet", "AlphabetShadow" }) {
-			GameObject child = new GameObject(part);
-			child.transform.parent = letter.transform;
-			child.AddComponent<MeshRenderer>();
-			// StartsWith("Alphabet") matches both Alphabet and AlphabetShadow, so those two get a
-			// TextMesh and the two wing parts get only renderers.
-			if (part.StartsWith("Alphabet"))
-				child.AddComponent<TextMesh>();
-		}
-		letter.transform.FindChild("Alphabet").localScale = new Vector3(60f, 60f, 1f);
-		letter.transform.FindChild("RightWings").localScale = new Vector3(40f, 40f, 1f);
+		Transform letterParent = letter.transform;
+		// Alphabet and AlphabetShadow get a TextMesh; the two wing parts get only renderers.
+		CircusWorldBlendingPart(letterParent, "LeftWings");
+		GameObject rightWings = CircusWorldBlendingPart(letterParent, "RightWings");
+		GameObject alphabet = CircusWorldBlendingPart(letterParent, "Alphabet");
+		alphabet.AddComponent<TextMesh>();
+		CircusWorldBlendingPart(letterParent, "AlphabetShadow").AddComponent<TextMesh>();
+		alphabet.transform.localScale = new Vector3(60f, 60f, 1f);
+		rightWings.transform.localScale = new Vector3(40f, 40f, 1f);
 		// As with the Word Sound Blending characters, a trigger box on a kinematic body lets
 		// letters detect each other without being moved by physics.
 		BoxCollider box = letter.AddComponent<BoxCollider>();
